When current month matching is on, auto reconciliation only pairs a bank statement line with a book entry if both carry exactly the same date. Banks often post a cheque or transfer a day or more away from the day it was booked, so those pairs are left for manual work even when the amounts agree. Let the screen's control accept a tolerance in days, from 0 to 31, with out-of-range values held to that range. An entry with the same date must still win over one further away. With no tolerance set, matching must give today's results.

The current month rule decides on dates with a plain equality, `bankStmt.DBANKTRANDATE == cashBank.DCASHBANKDATE`. It stands in two places: in the branch for current month alone, and in the branch where the cheque number is compared as well. In both it is joined to the amount test by `&&`, so a one-day difference rejects a pair whatever else agrees. A bank's posting date and a book date are set by different parties, so small differences are normal, and the rule has no way to allow for them.

Take a statement line dated 3 May with a debit of 500 and a credit of 0, and a book entry dated 1 May whose `NDEBITAMOUNT` is 500. Under the present lines the date test is false and the pair is never made. With a tolerance of 2 it should be made, and with a tolerance of 1 it should still be refused.

The obvious way is to widen the comparison where it stands, but that interacts badly with how candidates are chosen: each statement line takes the first unreconciled entry that meets the rule. Suppose the books hold a 500 entry for 1 May and, after it, another for 3 May. Today the 3 May line skips the first and takes the second. With a window of 2 applied directly, it would grab the 1 May entry because it comes first, and turning the option on would make an already correct match worse.

Ranking the candidates inside the inner loop would fix that for one line, but not between lines. A statement line of 2 May could still claim the 3 May entry before the 3 May line gets its turn. So I prefer to repeat the matching with a growing gap: first gap 0 for all lines, then 1, and so on up to the tolerance. Every equal-date pair is settled before any looser pair is considered, and the existing first-match search stays as it is within each round.

This means `AutoReconcilationProcess` keeps its name and signature and becomes the loop over gaps, while its present body moves under `MatchStatementLines`, which takes the gap. Lines paired in an early round have a reconciliation number by the time the next round starts, and the matching only deals with lines whose `NBANKRECO` is 0, so a later round does not revisit them. When the current month box is not checked, dates play no part, so one round is enough and the tolerance is ignored.

In the example with two entries, round 0 now pairs the 3 May line with the 3 May entry, just as the present code does. If only the 1 May entry exists, round 0 fails on equality, round 1 fails because the dates are 2 days apart, and round 2 accepts. The both-boxes rule uses the same date test, so it gains the same tolerance while still demanding equal cheque numbers and amounts.

The date test itself needs some care. At gap 0, `DatesAgree` uses the same equality as now, so an unset tolerance changes nothing, including how two missing dates or differing times of day compare. Above 0 it compares calendar days in either direction, since a booking can come before or after the bank's posting. It has to accept any distance up to the gap rather than exactly the gap: otherwise two entries on the same day with different times would fail at 0 and then fail every later round too. A missing date is never accepted by a positive gap. I take the dates as nullable parameters, which fits whether the model properties are plain or nullable dates; that they are dates at all is implied by their names and use, and is probably right.

The tolerance is a public property on the control, held between 0 and 31. A negative number would otherwise stop even the equal-date round from running, which would silently switch matching off. The upper limit keeps the number of rounds bounded, and beyond about a month an amount match says little about whether two records belong together. The default is 0, because widening the window by default would change which rows get stamped without anyone choosing it.

The menu obtains this control by its type through a command lookup and passes no setting, so it keeps compiling and gets a tolerance of 0, with today's matching. An input on the screen that sets the value is a separate step in the layout; this change supplies the behaviour it would drive.

Tests should pin down the 3 May and 1 May pair at tolerances 0, 1 and 2, the preference for the equal-date entry when a nearer-listed one is only within the window, and the case where an earlier statement line must not take another line's equal-date entry. They should also cover the same day with different times at tolerance 1, a missing date on one side, and values of -1 and 40 being held to 0 and 31.

@@ -182,6 +182,27 @@
 
 	private string _selectedSearch = string.Empty;
 
+	private const int MaxDateToleranceDays = 31;
+
+	private int _dateToleranceDays;
+
+	/// <summary>
+	/// How many days a statement line and a book entry may lie apart when the current month rule
+	/// compares their dates. The default of 0 requires equal dates; other values are held between
+	/// 0 and MaxDateToleranceDays.
+	/// </summary>
+	public int DateToleranceDays
+	{
+		get
+		{
+			return _dateToleranceDays;
+		}
+		set
+		{
+			_dateToleranceDays = Math.Max(0, Math.Min(value, MaxDateToleranceDays));
+		}
+	}
+
 	/// <summary>
 	/// Stored as the control's DataContext; the getter returns null whenever DataContext holds any
 	/// other type.
@@ -277,14 +298,29 @@
 	}
 
 	/// <summary>
+	/// Runs the matching once per day gap, from 0 up to DateToleranceDays, so that equal dates are
+	/// paired before any that lie further apart. Without the current month rule the dates are not
+	/// compared and a single run is enough.
+	/// </summary>
+	private void AutoReconcilationProcess()
+	{
+		int lastGap = chkView_CurrentMonth.IsChecked == true ? DateToleranceDays : 0;
+		for (int dayGap = 0; dayGap <= lastGap; dayGap++)
+		{
+			MatchStatementLines(dayGap);
+		}
+	}
+
+	/// <summary>
 	/// For each statement line with NBANKRECO of 0, takes the first book entry that is also
 	/// unreconciled and meets the rule set by the two checkboxes. Current month alone requires
-	/// equal dates. Amount match alone requires equal cheque numbers. Both checked requires both.
+	/// dates that agree within dayGap days. Amount match alone requires equal cheque numbers. Both
+	/// checked requires both.
 	/// If neither is checked, or a box is indeterminate, nothing is matched. Every rule also needs
 	/// the amounts to agree, so each statement line gets at most one book entry and each book entry
 	/// is used once.
 	/// </summary>
-	private void AutoReconcilationProcess()
+	private void MatchStatementLines(int dayGap)
 	{
 		foreach (BankStatementDetailsParamSC bankStmt in mObserBankStmt)
 		{
@@ -300,7 +336,7 @@
 				// passes against any entry whose debit is 0.
 				if (chkView_CurrentMonth.IsChecked == true && chkView_AmountMatch.IsChecked == false)
 				{
-					if (bankStmt.DBANKTRANDATE == cashBank.DCASHBANKDATE && (bankStmt.NBANKCREDITAMT.Equals(0.0) && bankStmt.NBANKDEBITAMT == cashBank.NDEBITAMOUNT || (bankStmt.NBANKDEBITAMT.Equals(0.0) && bankStmt.NBANKCREDITAMT == cashBank.NCREDITAMOUNT)))
+					if (DatesAgree(bankStmt.DBANKTRANDATE, cashBank.DCASHBANKDATE, dayGap) && (bankStmt.NBANKCREDITAMT.Equals(0.0) && bankStmt.NBANKDEBITAMT == cashBank.NDEBITAMOUNT || (bankStmt.NBANKDEBITAMT.Equals(0.0) && bankStmt.NBANKCREDITAMT == cashBank.NCREDITAMOUNT)))
 					{
 						// An entry already reconciled is skipped and the search moves on to the
 						// next book entry.
@@ -353,7 +389,7 @@
 						break;
 					}
 				}
-				else if (chkView_CurrentMonth.IsChecked == true && chkView_AmountMatch.IsChecked == true && bankStmt.DBANKTRANDATE == cashBank.DCASHBANKDATE && bankStmt.CBANKCHEQUENO == cashBank.CCHEQUENUMBER && (bankStmt.NBANKCREDITAMT.Equals(0.0) && bankStmt.NBANKDEBITAMT == cashBank.NDEBITAMOUNT || (bankStmt.NBANKDEBITAMT.Equals(0.0) && bankStmt.NBANKCREDITAMT == cashBank.NCREDITAMOUNT)))
+				else if (chkView_CurrentMonth.IsChecked == true && chkView_AmountMatch.IsChecked == true && DatesAgree(bankStmt.DBANKTRANDATE, cashBank.DCASHBANKDATE, dayGap) && bankStmt.CBANKCHEQUENO == cashBank.CCHEQUENUMBER && (bankStmt.NBANKCREDITAMT.Equals(0.0) && bankStmt.NBANKDEBITAMT == cashBank.NDEBITAMOUNT || (bankStmt.NBANKDEBITAMT.Equals(0.0) && bankStmt.NBANKCREDITAMT == cashBank.NCREDITAMOUNT)))
 				{
 					if (cashBank.NCASHBANKRECO != 0L)
 					{
@@ -373,6 +409,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// A gap of 0 is a plain equality test. A larger gap compares calendar days in either
+	/// direction, ignores the time of day and never accepts a missing date.
+	/// </summary>
+	private static bool DatesAgree(DateTime? statementDate, DateTime? entryDate, int dayGap)
+	{
+		if (dayGap == 0)
+		{
+			return statementDate == entryDate;
+		}
+		if (!statementDate.HasValue || !entryDate.HasValue)
+		{
+			return false;
+		}
+		return Math.Abs((statementDate.Value.Date - entryDate.Value.Date).Days) <= dayGap;
 	}
 
 	/// <summary>
